Trimming the unmanaged buffer pool is all or nothing: every free buffer past the age limit is deallocated. A long-running process that trims periodically loses all its warm buffers after a quiet spell and must allocate native memory again when work resumes. Callers should be able to trim while keeping a chosen number of free bytes in the pool. Existing trim calls must behave as they do now.

The only control a caller has over trimming is `age`. In the loop, a node survives if it is in use or if `lastReleased` is later than the cutoff; everything else has its segment released. After an idle period longer than the age, every free node fails both tests and the pool drops to what is borrowed. The compression, decompression and passthrough filters and the tape read-ahead all take buffers from the shared default pool, so the next backup or restore probably pays for fresh native allocations. Raising the age only delays this, and it puts no bound in bytes on what stays behind.

I want a floor expressed in free bytes, because that is the quantity the pool already reports through `TotalFree` and it is what a caller can budget for. A count of nodes would say little, since nodes differ in size. The floor belongs in an additional `Trim` overload taking `minimumFree`, with `Trim(int age)` passing zero. A setting on the pool itself would silently change what every trim of the shared instance does, so I prefer to leave the choice with each call.

Inside the lock I take the current free total and keep a node whenever releasing it would bring that total below the floor; otherwise I subtract its size and release it. The list runs from small to large, so the small buffers go first and the large ones, which can serve more requests, are the ones retained. Free nodes that are too young to release still count towards the floor, since they are just as available to the next caller. Nodes are released whole, so the free total can end somewhat above the floor.

Suppose it is 12:00 UTC, the age is 5, and two free nodes of 4096 and 65536 bytes were both released at 11:50. Today both go. With a floor of 65536 the free total starts at 69632; giving up the small node leaves exactly 65536, which is allowed, while giving up the large one would leave 0, so it stays. With a floor of 0 the subtraction can never go negative, because the running total always includes the node being examined, so both are still released as now.

A floor larger than the free total simply releases nothing, and a negative one is rejected with `ArgumentOutOfRangeException`, after the existing age check. The comments saying that age 0 releases every free node and that only borrowed or recent nodes are kept stop being accurate, so they need rewording. A test should free two buffers of different sizes, trim with age 0 and a floor equal to the larger, and check that `TotalFree` equals that size; a second trim with floor 0 should then empty the pool. A borrowed buffer should not count towards the floor.

@@ -98,10 +98,27 @@
 		/// <param name="age">The minimum age of buffers to deallocate, in minutes.</param>
 		public void Trim(int age)
 		{
+			Trim(age, 0);
+		}
+
+		/// <summary>
+		/// Trims the buffer pool, deallocating unused buffers that are older than the given age, but
+		/// only as long as the given number of free bytes stays in the pool.  Smaller buffers are
+		/// deallocated first.
+		/// </summary>
+		/// <param name="age">The minimum age of buffers to deallocate, in minutes.</param>
+		/// <param name="minimumFree">The number of free bytes that trimming must leave in the pool.  If
+		/// the pool has fewer free bytes than this, nothing is deallocated.</param>
+		public void Trim(int age, long minimumFree)
+		{
 			ArgumentHelper.AssertNotOutOfRange(age, 0, int.MaxValue, "age");
+			if (minimumFree < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumFree");
+			}
 			
 			// Nodes released after this cutoff are kept. With age 5 at 12:00 UTC, a node freed at
-			// 11:57 survives and one freed at 11:50 is released. Age 0 releases every free node. A
+			// 11:57 survives and one freed at 11:50 may be released. Age 0 protects no free node. A
 			// node never freed keeps DateTime.MinValue, but it stays in use until then.
 			DateTime minimumAge = DateTime.UtcNow.AddMinutes(-age);
 
@@ -114,11 +131,17 @@
 					UnmanagedPoolNode head = null;
 					UnmanagedPoolNode tail = null;
 
-					// For each segment, either put it in the new pool or release it.
+					// Free bytes left in the pool, including nodes that are too young to release.
+					long free = TotalFree;
+
+					// For each segment, either put it in the new pool or release it.  The list is in
+					// ascending size order, so the largest free nodes are the ones retained.
 					for (UnmanagedPoolNode buffer = _head; buffer != null; buffer = buffer.next)
 					{
-						// A node is kept if it is borrowed or was freed too recently.
-						if (buffer.inUse || buffer.lastReleased > minimumAge)
+						// A node is kept if it is borrowed, was freed too recently, or is needed to
+						// keep the requested number of free bytes.
+						if (buffer.inUse || buffer.lastReleased > minimumAge
+							|| free - buffer.segment.Size < minimumFree)
 						{
 							if (head == null)
 							{
@@ -135,6 +158,7 @@
 							// The node is marked in use before its native memory is released, so a
 							// stale reference to it cannot be handed out again.
 							buffer.inUse = true;
+							free -= buffer.segment.Size;
 							buffer.segment.Release();
 						}
 					}
